Fetching a static SEOI test always reads the current method selection and the device settings as well, even when the caller only wants what is stored for that test. Such a caller waits for lookups it has no use for, and gets no test at all when the method selection cannot be loaded. Let a request ask for the stored test alone, still with its test id and list of test-point counts. Device info and the manual-entry flag are then not filled in. Requests that say nothing about this must get exactly what they get today.

GetSEOITestQuery carries only a StaticTestProgressStateDto, so a caller can say which test it wants but not how much of the reply it needs. The handler therefore does the full job every time. Once the test is loaded, it goes on to `_methodSelectionRepository.GetAsync`, and only inside that Bind is the test mapped to a SEOITestDto. The device setup step follows, and then the step that sets the test points, the test id and the manual-entry flag.

The cost is more than an extra wait. Because the mapping sits inside the Bind on the method selection, a failed method selection lookup means the mapping never runs. The stored test is already in hand at that point, yet the caller receives only the validation state. For the full DTO that is right, since IsManualEntry is computed from `methodSelection.TestMethods`. For someone who wants the stored test it is an unrelated reason to fail.

Of the values set after mapping, two need nothing but what is already there. NumberOfTestPointsList comes from a static member of SEOITest, and TestId is rebuilt from `test.Id`. Only the device info and the manual-entry flag depend on anything outside the test. That is the natural line to cut along: the stored part on one side, the current settings on the other.

I add one optional parameter to the record, `IncludeCurrentSettings`, with a default of true. As far as I know the program, the static error of indication view model builds this query from its state alone, in several places, and those calls keep compiling and keep getting the full DTO. The one shape that does change is the record's generated Deconstruct, which now yields two values. I expect nobody deconstructs this query, but a quick search should confirm it.

I consider two separate switches, one for device info and one for manual entry, and decide against them. They would give four combinations to support, and nothing in the handler suggests a need for the mixed ones. A separate query with its own handler is the other candidate, but it would repeat the id creation, the repository call and the mapping just to leave two steps out. One flag on the existing request states the difference directly.

To keep the two paths from drifting apart, the common work goes into a private method, `MapStoredTest`. It maps the test inside a Result, as the present lines do, and then sets the test-point list and the test id in a Tap. The short path wraps its result in Task.FromResult so that both branches of the lambda return the same type. The full path chains the device setup and manual-entry steps onto the same method, so a later change to how the id is rebuilt reaches both.

This does shift the order slightly on the full path: the test-point list and test id are now set before the device setup step instead of after it. The caller cannot tell, because the DTO is only handed over once the whole chain has finished, and neither value depends on the device settings. The order that does matter stays put. The method selection is still loaded before the mapping, so a failure there still ends the full request before the device setup step is reached.

Take a state with an acceptable stage, lane 2 and conveyor 1, where the test exists but the method selection cannot be loaded. Under the present lines the reply is the method selection's validation state. Under the new lines the same request without the flag gives that same failure. With `IncludeCurrentSettings: false` it succeeds, with a DTO whose TestId holds lane 2 and conveyor 1 and whose Setup carries the test-point list. If the method selection does load, the default request returns the full DTO, as now.

The awkward part of the short path is what the skipped members look like. DeviceInfo and IsManualEntry keep whatever the type mapping gives them, which is probably null and false. A false there could be read as "manual entry is off" when it really means "not looked up". I don't want to change the DTO's type for this, so the parameter's documentation says plainly that neither member should be relied on. A rejected state or a missing test is unaffected by the flag, since both are settled before the branch.

Tests should pin down both sides. With the flag off, neither the method selection repository nor the device settings service is called, the reply succeeds even when the method selection is set up to fail, and TestId and NumberOfTestPointsList are filled in. With the flag left out, both lookups happen, a method selection failure is still returned, and the DTO carries the device info and the manual-entry flag as before. A failure from the test repository should come back unchanged in both modes.

@@ -4,7 +4,9 @@
  * conveyor into a StaticTestId and loads the test with it. It then loads the method selection,
  * maps the test to a SEOITestDto, and sets the device info, test-point list, test id and
  * manual-entry flag on that DTO. Each step is chained through Result.Bind, so the first failure
- * becomes the returned result and the later steps never run.
+ * becomes the returned result and the later steps never run. A request can also ask for the
+ * stored test alone; then neither the method selection nor the device settings are read, and the
+ * device info and manual-entry flag are not set.
  */
 using System;
 using System.Threading;
@@ -30,8 +32,15 @@
 /// Carries the progress state whose stage, lane and conveyor number pick the test to fetch. The
 /// reply is either the DTO or a validation state saying why it could not be produced.
 /// </summary>
+/// <param name="State">The stage, lane and conveyor number of the test to fetch.</param>
+/// <param name="IncludeCurrentSettings">
+/// True to complete the DTO from the device settings and the current method selection. False to
+/// return the stored test alone: a missing method selection is then no failure, and DeviceInfo
+/// and IsManualEntry are not looked up, so the caller must not rely on either of them.
+/// </param>
 public record GetSEOITestQuery(
-        StaticTestProgressStateDto State)
+        StaticTestProgressStateDto State,
+        bool IncludeCurrentSettings = true)
     : IRequest<Result<SEOITestDto, IValidationState>>;
 
 /// <summary>
@@ -74,19 +83,20 @@
                            .Bind(certId => _seoiRepository.GetAsync(certId, cancellationToken))
                            .Bind(test =>
                            {
+                               // Without the current settings the loaded test is all that is
+                               // needed, so the lookups below are skipped altogether.
+                               if (!request.IncludeCurrentSettings)
+                               {
+                                   return Task.FromResult(MapStoredTest(test));
+                               }
+
                                // The method selection lookup is nested inside this lambda rather
                                // than chained after it, so that the loaded test and the method
                                // selection are both in scope when the DTO is completed.
                                return _methodSelectionRepository.GetAsync(cancellationToken)
                                 .Bind(methodSelection =>
                                 {
-                                    // The test is mapped inside a Result so that the following Tap
-                                    // steps can be chained onto it.
-                                    var dtoResult = ValidationStateBuilder
-                                        .Pure()
-                                        .Map(_ => _typeMapper.Map<SEOITest, SEOITestDto>(test));
-
-                                    return dtoResult
+                                    return MapStoredTest(test)
                                         // K10-4742 1. we want device setup here
                                         .Tap(async dto =>
                                         {
@@ -98,17 +108,6 @@
                                         .Tap(dto =>
                                         {
 
-                                            // The list comes from a static member of SEOITest, so
-                                            // it is the same for every test and is not read from
-                                            // the loaded one.
-                                            dto.Setup.NumberOfTestPointsList = SEOITest.NumberOfTestPointsList;
-                                            // TestId is rebuilt from the loaded test's id, using
-                                            // the stage's Name together with its lane and conveyor
-                                            // numbers.
-                                            dto.TestId = new StaticTestProgressStateDto(
-                                                test.Id.Stage.Name,
-                                                test.Id.LaneNumber,
-                                                test.Id.ConveyorNumber);
                                             // Manual entry is decided from the name of the
                                             // indication collect method in the current method
                                             // selection together with the SEOI test name.
@@ -119,4 +118,27 @@
                                 });
                            });
     }
+
+    /// <summary>
+    /// Builds the part of the DTO that needs nothing but the loaded test. The test is mapped
+    /// inside a Result so that further Tap steps can be chained onto it.
+    /// </summary>
+    private Result<SEOITestDto, IValidationState> MapStoredTest(SEOITest test)
+    {
+        return ValidationStateBuilder
+            .Pure()
+            .Map(_ => _typeMapper.Map<SEOITest, SEOITestDto>(test))
+            .Tap(dto =>
+            {
+                // The list comes from a static member of SEOITest, so it is the same for every
+                // test and is not read from the loaded one.
+                dto.Setup.NumberOfTestPointsList = SEOITest.NumberOfTestPointsList;
+                // TestId is rebuilt from the loaded test's id, using the stage's Name together
+                // with its lane and conveyor numbers.
+                dto.TestId = new StaticTestProgressStateDto(
+                    test.Id.Stage.Name,
+                    test.Id.LaneNumber,
+                    test.Id.ConveyorNumber);
+            });
+    }
 }
